An EditorContainer accepts an editor through Element once. Assigning a different one, or null, throws, so a screen that moves between records of different kinds must build a whole new container each time and subscribe to Changed and Saved again.

Element should accept another editor, or null to empty the container. The outgoing editor must take its own buttons with it and no longer affect the container, and it should get those buttons back if it is shown again. Replacing an editor that has unsaved changes must be refused with an InvalidOperationException, and a value that is not an editor must leave the current one in place.

The setter of Element treats the first assignment as final. When f_element is already set and the incoming value differs, it throws InvalidOperationException with the text "EditorContainer element can be initialize only 1 time." Null counts as different, so the container cannot even be emptied. An editor and the save button around it are therefore tied together until the container itself is thrown away.

The administration screen already pays for this: it creates a fresh EditorContainer and works with whatever sits in its border as the current one. That works and has to keep working, but it means another container, another save button and another round of subscriptions each time. Nothing in the container's job demands that; it wraps an editor, and which editor that is could change.

The restriction exists because attaching has three effects and no counterpart for any of them. The setter subscribes Editor_Changed to the editor, inserts the editor at index 0 of panel, and moves the buttons returned by StealElements into button_panel. Simply dropping the throw would leave the old editor on screen under the new one, its buttons beside the new editor's, and its Changed event still enabling the save button. So the real work is a detach step that undoes all three.

I split the setter into AttachElement and DetachElement. Attaching keeps the present order exactly: set the field, subscribe, insert at index 0, then place the buttons. I keep the subscription ahead of the insertion on purpose, because an editor may raise Changed while it is being inserted, and today the container hears that. A first assignment of a valid editor should look the same as before.

The stolen buttons are the awkward part. Once they have been moved out, the editor probably no longer has them in its own tree, so a second call to StealElements on a returning editor would likely find nothing and its buttons would vanish. The array therefore has to be remembered from the first call, and StealElements must not be asked again.

A dictionary in the container, keyed by element, is the obvious place for that memory, but it would hold every editor ever shown for as long as the container lives, which is exactly wrong for a caller that creates a new editor on each switch. I store the array on the editor itself through a private attached dependency property. It lives as long as the editor does, and because the property is static it also follows an editor that is released from one container and given to another. An editor with no buttons to give gets an empty array, so null means only that the question has not been asked yet.

Take editor A whose StealElements returns X then Y. Under the present lines, Element = A gives button_panel the order Y, X, followed by what it held already, and a later Element = B throws. Under the new lines, Element = A gives the same order. Element = B, with nothing unsaved, removes A from panel and X and Y from button_panel, then attaches B with its own buttons. Assigning A again finds the stored array and produces Y, X once more, with margin and padding taken from save_button as before.

Unsaved edits need a decision. WasChanged is just the enabled state of save_button, so it says nothing about which editor it belongs to. If the swap went ahead while it was true, either the new editor would inherit a lit save button or the flag would be cleared and the edits quietly dropped. I refuse instead, with the InvalidOperationException type the setter already uses and a message that gives the reason. A caller who really wants to discard the edits can set WasChanged to false first, since its setter is public, and that makes the loss explicit.

That refusal applies only when an editor is already attached. If f_element is null, the state of the button is not examined, so first assignments never depend on it. The button presumably starts disabled in the markup; if it does not, a caller would have to clear WasChanged before the first replacement, and that is worth checking.

The cast to IPSRecordEditor moves ahead of any detaching. Today a plain TextBlock assigned first is stored in f_element and only then fails the cast with InvalidCastException, leaving the container holding something it cannot use. With replacement allowed, the same order would also cost the caller a good editor. With the new lines the same InvalidCastException is thrown, but Element still returns whatever it held before, which is null on a first assignment. Null passes the cast, so emptying the container goes through the detach step and stops there.

One failure remains after the detach: an editor that still has a parent elsewhere is rejected by WPF when it is inserted into panel, and by then the old editor is gone. I accept that. The remedy for the caller is to release the editor from its other container with null first, which now works. DetachElement tolerates an element whose buttons were never collected, so even this half-attached state can be cleared by a later assignment.

WasSaved is reset when an editor is detached, because it reports the last save and that save belonged to the outgoing editor. Storage is left alone. Clearing it would make the outcome depend on whether a caller assigns Storage before or after Element, which is an unpleasant trap. The price is that an editor for another kind of record needs its matching storage assigned as well, so I say so on the property.

Subscribers of Changed and Saved stay subscribed across a replacement, which is much of the benefit. Editor_Changed needs no alteration: it rebroadcasts with the container as sender, and once the old editor is unsubscribed only the attached one can reach it. A Changed handler that tries to swap the editor on the spot is refused, because WasChanged is set to true before the event is raised. That is the right answer, since the edit has only just happened.

A test should pin down the round trip A, B, A with two buttons, checking the children and order of button_panel at each stage and that StealElements is called once for A. It should raise Changed on a detached editor and see WasChanged stay false with no event from the container. It should also cover the refusal while WasChanged is true, with the old editor still in place, the non-editor value in both the empty and the occupied container, assignment of null, and assignment of the same element remaining a no-op even with unsaved edits.

@@ -1,7 +1,8 @@
 /*
  * Wraps one record editor control in a panel with a shared save button, forwarding Record, Refresh
  * and change notifications to it and saving through the assigned Storage. The inner editor is
- * attached once through Element. Its Changed event enables the save button, and that button's
+ * attached through Element, where it can also be replaced or removed as long as it has no unsaved
+ * edits. Its Changed event enables the save button, and that button's
  * enabled state doubles as the WasChanged flag. Save validates, stores, refreshes the editor and
  * then raises Saved. Element must be set before Record, and Storage before Save.
  */
@@ -20,6 +21,13 @@
     public partial class EditorContainer : UserControl, IPSRecordEditor
     {
         /// <summary>
+        /// Keeps the buttons stolen from an editor on the editor itself, so they can be shown again
+        /// when it returns to this or another container. Null means nothing was stolen yet.
+        /// </summary>
+        private static readonly DependencyProperty StolenButtonsProperty =
+            DependencyProperty.RegisterAttached("StolenButtons", typeof(Button[]), typeof(EditorContainer));
+
+        /// <summary>
         /// Casts the element on every access, so whatever is assigned to Element must implement
         /// IPSRecordEditor.
         /// </summary>
@@ -29,50 +37,39 @@
         }
         private UIElement f_element;
 
+        /// <summary>
+        /// The attached editor, or null. Assigning another editor replaces the present one and
+        /// assigning null leaves the container empty. Both throw while the present editor has
+        /// unsaved edits.
+        /// </summary>
         public UIElement Element
         {
             get { return f_element; }
             set
             {
-                // Assigning the same element again does nothing, and assigning a different one
-                // after the first throws, so the Changed subscription and the panel insertion
-                // happen once.
-                if (f_element != value)
-                {
-                    if (f_element != null)
-                        throw new InvalidOperationException("EditorContainer element can be initialize only 1 time.");
-
-                    f_element = value;
-
-                    if (Editor != null)
-                    {
-                        //контейнер будет обрабатывать события изменения внутреннего редактора
-                        Editor.Changed += new EventHandler(Editor_Changed);
-
-                        // Index 0 places the editor ahead of whatever the panel already holds from
-                        // XAML.
-                        panel.Children.Insert(0, f_element);
-
-                        if (f_element is IPSElementCuckoo)
-                        {
-                            Button[] clist = ((IPSElementCuckoo)f_element).StealElements(
-                                (i) => i is Button).OfType<Button>().ToArray();
-
-                            // Each stolen button is inserted at index 0, so the buttons end up
-                            // before the save button in reverse of the order returned. They take
-                            // the save button's margin and padding so they match it.
-                            foreach (Button c in clist)
-                            {
-                                button_panel.Children.Insert(0, c);
-                                c.Margin = save_button.Margin;
-                                c.Padding = save_button.Padding;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+                // Assigning the same element again does nothing.
+                if (f_element == value) return;
+
+                if (f_element != null && WasChanged)
+                    throw new InvalidOperationException(
+                        "EditorContainer element can not be replaced while it has unsaved changes.");
+
+                // The cast comes before anything is detached, so a value that is not an editor
+                // throws with the present editor still in place.
+                IPSRecordEditor new_editor = (IPSRecordEditor)value;
+
+                if (f_element != null)
+                    DetachElement();
+
+                if (new_editor != null)
+                    AttachElement(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept when Element is replaced, so an editor for another kind of record needs its own
+        /// storage assigned here as well.
+        /// </summary>
         public IPSRecordStorage Storage { get; set; }
 
         public object Record
@@ -95,11 +92,15 @@
         public bool WasChanged
         {
             // The change state lives in the save button itself: enabled means there are unsaved
-            // edits.
+            // edits. Element can not be replaced in that state; setting false here first discards
+            // the edits deliberately.
             get { return save_button.IsEnabled; }
             set { save_button.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// Result of the last save of the attached editor. Detaching the editor resets it.
+        /// </summary>
         public bool WasSaved { get; private set; }
 
         public EditorContainer()
@@ -110,6 +111,67 @@
         private void save_button_Click(object sender, RoutedEventArgs e)
         {
             Save();
+        }
+
+        private void AttachElement(UIElement element)
+        {
+            f_element = element;
+
+            //контейнер будет обрабатывать события изменения внутреннего редактора
+            Editor.Changed += new EventHandler(Editor_Changed);
+
+            // Index 0 places the editor ahead of whatever the panel already holds from XAML.
+            panel.Children.Insert(0, f_element);
+
+            // Each stolen button is inserted at index 0, so the buttons end up before the save
+            // button in reverse of the order returned. They take the save button's margin and
+            // padding so they match it.
+            foreach (Button c in GetStolenButtons(f_element))
+            {
+                button_panel.Children.Insert(0, c);
+                c.Margin = save_button.Margin;
+                c.Padding = save_button.Padding;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachElement. The stolen buttons leave the panel but stay remembered on the
+        /// editor.
+        /// </summary>
+        private void DetachElement()
+        {
+            Editor.Changed -= new EventHandler(Editor_Changed);
+            panel.Children.Remove(f_element);
+
+            // Null if attaching failed before the buttons were collected.
+            Button[] clist = (Button[])f_element.GetValue(StolenButtonsProperty);
+            if (clist != null)
+            {
+                foreach (Button c in clist)
+                    button_panel.Children.Remove(c);
+            }
+
+            f_element = null;
+            WasSaved = false;
+        }
+
+        /// <summary>
+        /// Steals the buttons on the first call for an editor and returns the same ones afterwards,
+        /// because an editor that already gave its buttons away may have none left to find.
+        /// </summary>
+        private static Button[] GetStolenButtons(UIElement element)
+        {
+            Button[] clist = (Button[])element.GetValue(StolenButtonsProperty);
+            if (clist != null) return clist;
+
+            if (element is IPSElementCuckoo)
+                clist = ((IPSElementCuckoo)element).StealElements(
+                    (i) => i is Button).OfType<Button>().ToArray();
+            else
+                clist = new Button[0];
+
+            element.SetValue(StolenButtonsProperty, clist);
+            return clist;
         }
 
         void Editor_Changed(object sender, EventArgs e)
@@ -120,6 +182,8 @@
             if (Changed != null) Changed(this, e);
         }
 
+        // Subscribers of both events stay subscribed when Element is replaced and hear only about
+        // the editor attached at the time.
         public event EventHandler Changed;
         public event EventHandler Saved;
 
